The order tests prove that an order gets placed, but not that it contains only what it should. Nothing checks that ordering from one cart leaves the customer's other carts alone. Nothing checks that a customer's order list leaves out other customers' orders or is empty before a first order. Nothing checks that two orders of the same product keep separate lines, or that orders placed concurrently hold their own cart's contents. Line counts and totals are also only partly checked. The tests should pin these down so that mixed-up orders are caught.

The tests place orders through a small helper, Order. It fills a fresh cart (a new Guid) with one unit per listed product and calls PlaceOrder for the instance's own customer id. The checks then read the order back through GetCustomerOrders and GetOrderDetails. Most checks are about an order being found. Almost none is about the order holding exactly the right things and nothing else, and that is where an order system usually goes wrong.

The first gap is in PlaceOrderStoresTheCartAsANewOrderAndEmptiesIt. It adds product 2 twice and reads only row 0 of the Details table, checking price 520 and quantity 2. It never says there is only one row, and it never checks the order total. A wrong implementation could still pass: one that wrote the line twice, or one that kept a stale line. I want the row count fixed at 1 and OrderTotal at 520m*2, which is 1040. The GetOrderDetails test already shows the total is the sum of the lines, so this follows from the same rule.

The second gap is isolation between carts. The PlaceOrder test shows the ordered cart ends up with a count of 0, but nothing shows that a different cart of the same customer keeps its items. A PlaceOrder that cleared or copied by customer instead of by cart would pass today.

So I add a case with a second cart holding products 4 and 5. It records GetItemCount for that cart, places an order from a different cart with Order(1), and checks that the waiting cart still has the same count. I compare against the recorded value and not a literal. I don't want to assume whether GetItemCount counts lines or units. I only assert that the count is above zero first, so the comparison means something. The order from Order(1) must hold exactly one line, product 1. Then the waiting cart is ordered itself. It must get a larger order number, end up empty and total 300 + 280 = 580, the same prices the existing GetCustomerOrders test uses.

The third gap is in the customer query. GetCustomerOrdersReadsEachOrderWithItsTotal reads two orders back for one customer. With a fresh Guid, though, it would also pass if the query ignored the customer filter, as long as nothing else had ordered yet. In a test run other tests do order, but the test would not say why it fails. I add a case that creates a second OrderTests, a stranger with its own customer id. It reads the stranger's orders before any exist and expects no rows. Then both customers order, and each list must hold only that customer's order number. CatalogueTests.Column is already fed a GetCustomerOrders reader directly in the concurrency test, so I use it the same way. The stranger's empty reader is closed explicitly, as the existing test does.

The concurrency test has 300 parallel customers, each checking that the one row of its own order list carries the number PlaceOrder returned. Every customer orders product 1, so a mix-up between carts at the moment of ordering would not show. The details of each order should still total 450, the price of product 1 in the comment "450 × 2 = 900". That alone does not separate carts that hold the same product. It does catch an order that picked up lines from several carts at once: two customers' carts of product 1 merged would total 900, or show a quantity of 2. So each iteration also asserts a total of 450m.

The fourth gap is in GetOrderDetailsGivesDateTotalAndLines. For the empty cart it checks only a total of 0. I also want the Details table to have no rows. A DataAdapter fill of an empty result still creates the table, so reading Tables["Details"] is probably safe. That still has to hold for how OrderDetails is built, and it is the behaviour the test should pin. For Order(6,4,4) the test checks two lines and the product 4 line, but not product 6. I add a Select on Product_No=6 and expect price 250m, quantity 1L and extended amount 250m. Together with the existing line, that fully accounts for the 850 total. The method also lacks the LeavesNoConnectionOpen check that the other readers have, so I add one for GetOrderDetails. The lambda's result is simply discarded, as ()=>Order(1) already does.

I also add a case where two orders carry the same product: Order(4) and then Order(4,4). Today nothing would catch GetOrderDetails joining on product instead of order number, which would give the second order's line twice or merge the quantities. The first order must have one line with quantity 1L and total 300m. The second must have one line with quantity 2L and total 600m.

In GetCustomerOrdersReadsEachOrderWithItsTotal, the second row is checked for its number and total but not its date, unlike the first row. I extend that assertion with Convert.ToDateTime(dr["Order_Date"]).Date equal to DateTime.Today, in the same way as the first row. That only sharpens an existing check.

Some values under the new checks: for the cart with product 2 added twice, the current test reads row 0 and stops. The new test requires Rows.Count of 1 and OrderTotal of 1040. For Order(4) followed by Order(4,4), the current tests say nothing. The new case expects quantities 1 and 2 with totals 300 and 600 on separate orders. No existing check is loosened or dropped.

I use only what the file already calls, plus xunit and System.Data: AddItem, PlaceOrder, GetItemCount, GetCustomerOrders, GetOrderDetails, CatalogueTests.Column and LeavesNoConnectionOpen. Comparisons of DataRow values go through new object[] arrays as elsewhere in the file, which avoids long-versus-object overload trouble. Each new case keeps the instance's own customer id, so the tests stay independent of each other and of the parallel run.

@@ -47,10 +47,34 @@
 Assert.Equal(0,cart.GetItemCount(cartId));
 OrderDetails details=orders.GetOrderDetails(orderNo);
 Assert.Equal(DateTime.Today,details.OrderDate.Date);
+// Two adds of product 2 make a single line at 520 × 2, which is also the order's total.
+Assert.Equal(1,details.OrderItems.Tables["Details"].Rows.Count);
+Assert.Equal(520m*2,details.OrderTotal);
 DataRow line=details.OrderItems.Tables["Details"].Rows[0];
 // The order line keeps the cart's price of 520 and its quantity of 2.
 Assert.Equal(new object[] { 2L,520m,2L },new object[] { line["Product_No"],line["Product_Price"],line["Product_Qty"] });
 CatalogueTests.LeavesNoConnectionOpen(()=>Order(1));
+}
+
+[Fact]
+public void PlaceOrderTakesOnlyTheCartItIsGiven(){
+// Another cart of the same customer, filled but not ordered, must keep its items when an order is
+// placed from a different cart.
+string waiting=Guid.NewGuid().ToString();
+cart.AddItem(waiting,4,1);
+cart.AddItem(waiting,5,1);
+int before=cart.GetItemCount(waiting);
+Assert.True(before>0);
+int orderNo=Order(1);
+Assert.Equal(before,cart.GetItemCount(waiting));
+DataTable lines=orders.GetOrderDetails(orderNo).OrderItems.Tables["Details"];
+Assert.Equal(1,lines.Rows.Count);
+Assert.Equal(new object[] { 1L },new object[] { lines.Rows[0]["Product_No"] });
+// The waiting cart can still be ordered later, and then becomes an order of its own: 300 + 280.
+int later=orders.PlaceOrder(customerId,waiting,2,1);
+Assert.True(later>orderNo);
+Assert.Equal(0,cart.GetItemCount(waiting));
+Assert.Equal(300m+280m,orders.GetOrderDetails(later).OrderTotal);
 }
 
 [Fact]
@@ -64,7 +88,22 @@
 	// Each customer has placed exactly one order, so the one row must carry the number that
 	// PlaceOrder returned to them.
 	Assert.Equal(new object[] { (long)orderNo },CatalogueTests.Column(orders.GetCustomerOrders(customer.customerId),"Order_No"));
+	// The order holds only that customer's cart: one product 1 at 450, not lines of other carts.
+	Assert.Equal(450m,orders.GetOrderDetails(orderNo).OrderTotal);
 });
+}
+
+[Fact]
+public void GetCustomerOrdersReadsOnlyThatCustomersOrders(){
+OrderTests stranger=new OrderTests();
+// A customer who has never ordered reads no rows.
+var dr=orders.GetCustomerOrders(stranger.customerId);
+Assert.False(dr.Read());
+dr.Close();
+int mine=Order(1);
+int theirs=stranger.Order(4);
+Assert.Equal(new object[] { (long)mine },CatalogueTests.Column(orders.GetCustomerOrders(customerId),"Order_No"));
+Assert.Equal(new object[] { (long)theirs },CatalogueTests.Column(orders.GetCustomerOrders(stranger.customerId),"Order_No"));
 }
 
 [Fact]
@@ -77,7 +116,8 @@
 Assert.Equal(new object[] { (long)first,900m,DateTime.Today },
 	new object[] { dr["Order_No"],Convert.ToDecimal(dr["OrderTotal"]),Convert.ToDateTime(dr["Order_Date"]).Date });
 Assert.True(dr.Read());
-Assert.Equal(new object[] { (long)second,580m },new object[] { dr["Order_No"],Convert.ToDecimal(dr["OrderTotal"]) });
+Assert.Equal(new object[] { (long)second,580m,DateTime.Today },
+	new object[] { dr["Order_No"],Convert.ToDecimal(dr["OrderTotal"]),Convert.ToDateTime(dr["Order_Date"]).Date });
 Assert.False(dr.Read());
 dr.Close();
 CatalogueTests.LeavesNoConnectionOpen(()=>orders.GetCustomerOrders(customerId).Close());
@@ -86,7 +126,9 @@
 [Fact]
 public void GetOrderDetailsGivesDateTotalAndLines(){
 // An empty cart still yields an order, and its total is 0.
-Assert.Equal(0m,orders.GetOrderDetails(Order()).OrderTotal);
+OrderDetails empty=orders.GetOrderDetails(Order());
+Assert.Equal(0m,empty.OrderTotal);
+Assert.Equal(0,empty.OrderItems.Tables["Details"].Rows.Count);
 int orderNo=Order(6,4,4);
 OrderDetails details=orders.GetOrderDetails(orderNo);
 Assert.Equal(DateTime.Today,details.OrderDate.Date);
@@ -98,6 +140,25 @@
 DataRow line=lines.Select("Product_No=4")[0];
 Assert.Equal(new object[] { "Piano Works",300m,2L,600m },
 	new object[] { line["Product_Name"],line["Product_Price"],line["Product_Qty"],Convert.ToDecimal(line["ExtendedAmount"]) });
+DataRow single=lines.Select("Product_No=6")[0];
+Assert.Equal(new object[] { 250m,1L,250m },
+	new object[] { single["Product_Price"],single["Product_Qty"],Convert.ToDecimal(single["ExtendedAmount"]) });
+CatalogueTests.LeavesNoConnectionOpen(()=>orders.GetOrderDetails(orderNo));
+}
+
+[Fact]
+public void GetOrderDetailsReadsOnlyTheLinesOfThatOrder(){
+// Two orders of the same product must not share lines: one holds a quantity of 1, the other of 2.
+int once=Order(4);
+int twice=Order(4,4);
+OrderDetails onceDetails=orders.GetOrderDetails(once);
+OrderDetails twiceDetails=orders.GetOrderDetails(twice);
+Assert.Equal(1,onceDetails.OrderItems.Tables["Details"].Rows.Count);
+Assert.Equal(1,twiceDetails.OrderItems.Tables["Details"].Rows.Count);
+Assert.Equal(new object[] { 1L,300m },
+	new object[] { onceDetails.OrderItems.Tables["Details"].Rows[0]["Product_Qty"],onceDetails.OrderTotal });
+Assert.Equal(new object[] { 2L,600m },
+	new object[] { twiceDetails.OrderItems.Tables["Details"].Rows[0]["Product_Qty"],twiceDetails.OrderTotal });
 }
 }
 }
